The certification detail window behaves as if the user were verified even when they are not. With no verified user cached, the fields stay empty, but copying still works and produces text that claims the gender is male, only because the male radio is checked by default. The card window also opens. If the real-name dialog reports success but the cache still has no ID number, no tip appears and any earlier details stay on screen. Only verified details should be shown, copied, or opened as a card, and an unverified user should be told why.

The form has one way to decide whether the user is verified: InitCertification. It returns true once it has filled every field from UserLocalCache.Singleton.CurrentUserEntity, which happens only when that entity exists and its IDCard is not empty. Otherwise it returns false and, as its summary says, touches no control. The load handler uses that result only to show a tip. The certification button handler ignores the result entirely. Neither the copy handler nor the card handler checks anything. The verification state is worked out, shown once as a tip, and then lost.

This is the root of the inconsistent behaviour. btnCopy_Click builds its text from the controls, and the gender line depends only on radioMen.Checked. Take an unverified user on first load. InitCertification returns false and leaves the controls at their designer state: empty text boxes with the male radio checked. Pressing copy puts "真实姓名：" on the clipboard, then "性别：男", then six more labels with nothing after them, one per line, and the tooltip reports "复制成功". That text looks like a record but describes nobody, and the male gender in it is invented. btnCertificationCard_Click opens FrmCertificationCard with no check at all.

There is a second gap when the form is already showing data. Say a verified user is loaded, so the fields hold their name and ID number. While the form is open, the cache changes so the current entity has no IDCard, perhaps because another user signed in. The user then completes the real-name dialog, and it closes with OK. InitCertification returns false, touches nothing, and the result is discarded. The previous person's details stay on screen and can still be copied, and no tip appears even though the dialog just claimed success.

I want the form to remember whether the last load succeeded and to drive everything from that. I will add a private _isCertified field, set only by a small helper, RefreshCertification. The helper calls InitCertification, stores the result, and sets btnCopy.Enabled to match. Both the load handler and the OK branch of btnCertification_Click go through this helper. Both then show the same tip when the result is false. The tip text is currently inlined in the load handler. It becomes a private constant so that load, the dialog path and the card guard all show the same words.

I also considered making the copy handler read the cache directly instead of the controls. That would avoid the fake gender, but the header comment deliberately says the copy reflects what the fields hold. Reading the cache would also give two sources of truth, one for the screen and one for the clipboard. Keeping the controls as the source and refusing to copy when unverified is smaller and keeps what is copied identical to what is shown.

The false branch of InitCertification has to do real work now. Leaving old values in place is exactly what lets a previous person's details stay visible. On false it will call a new ClearCertification method. That method empties all seven text boxes and sets both radioMen and radioWomen to unchecked, so no gender is suggested for an unverified user. I keep the true branch exactly as it is, including the rule that anything other than exactly "男", even null or empty, shows as female. Verified users see nothing different. The summary comment on InitCertification said it returns false "without touching any control". That is now untrue, so it is rewritten to say the fields are cleared.

In the copy handler, the guard goes before the StringBuilder is created. While _isCertified is false it shows the not-verified tip through DevMessageUtilities.ShowTips and returns, so nothing reaches the clipboard and "复制成功" does not appear. The button is also disabled in that state, so the guard is mostly a second line of defence, for example if the handler is ever called directly. The old comment next to the gender branch said that with no cached user the copied text says male because of the designer default. That can no longer happen, so the comment now says the radios are always set for a verified user.

For the card window I only add a guard in btnCertificationCard_Click rather than disabling the button. The handler's name suggests the control is called btnCertificationCard, but that still has to be checked against the designer file. btnCopy, by contrast, is definitely a field, since the copy handler already passes it to TooltipHelper.ShowTip. A guard in the handler gives the same protection without depending on a control name I have not confirmed. The guard shows the shared tip and returns before creating FrmCertificationCard.

On the dialog path, I keep the condition that the refill only happens when ShowDialog returns DialogResult.OK. Cancelling still leaves the fields and _isCertified exactly as they were. That matters because cancelling says nothing new about the cache, so there is no reason to clear a verified user's details. The old comment there said the result is ignored and no tip appears. It becomes a comment explaining why a tip is worth showing after an OK that still leaves no ID number.

The file header comment also describes the old behaviour: fields keep their designer defaults with male checked, and refills happen only after OK. I rewrite it to describe clearing on failure, the remembered state, the refused copy and card actions, and the disabled copy button. It still says the copy reads the displayed controls rather than the cache, because that remains true.

Some edge cases. btnCopy is enabled or disabled during Load, before the form is first painted, so an unverified user never sees an active copy button. The field starts as false, which matches the situation before the first refresh. RefreshCertification is the only place that writes _isCertified, so the button state and the field cannot drift apart. A cached entity with an IDCard but null RealName or Gender still counts as verified, as before. The text box shows empty, the female radio is checked, and copy works as it does today. I deliberately do not make the check stricter, because that would change what counts as verified.

A verified user sees nothing new. With an entity whose IDCard is set and whose Gender is "女", load fills the fields, checks radioWomen, and leaves copy enabled. Copy produces the same eight lines as today, with "性别：女" on the second line, and shows "复制成功". The card window opens as before. For an entity that is null, the fields are emptied, both radios are unchecked, the tip appears, copy is disabled, and the card button shows the tip instead of opening a window.

A test would need to cover four things. First, loading with no cached user leaves every text box empty, both radios unchecked, btnCopy disabled, and the clipboard untouched if the copy handler is invoked. Second, a verified load followed by a cache without IDCard and an OK from the dialog clears the previously shown details and shows the tip. Third, a cancelled dialog changes neither the fields nor the copy button. Fourth, a verified user's copied text matches today's output line for line, and the card window still opens for them.

@@ -1,10 +1,11 @@
 /*
  * Shows the cached current user's real-name identity details in read-only fields, and lets the
- * user copy them as text, open the real-name dialog, or open the card window. On load,
- * InitCertification fills the fields only when a current user with a non-empty IDCard is cached;
- * otherwise a tip is shown and the fields keep their designer defaults (empty text, male checked).
- * After FrmCertification closes with OK, the fields are refilled from the cache. The copy handler
- * reads the displayed controls, not the cache, so it copies whatever the fields hold.
+ * user copy them as text, open the real-name dialog, or open the card window. On load and after
+ * FrmCertification closes with OK, InitCertification fills the fields when a current user with a
+ * non-empty IDCard is cached; otherwise it clears every field, unchecks both gender radios and a
+ * tip is shown. The form remembers that result: while the user is not verified the copy button is
+ * disabled, and copying or opening the card window is refused with a tip. The copy handler reads
+ * the displayed controls, not the cache, so it copies whatever the fields hold.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
 {
     public partial class FrmCertificationDetail : BaseForm
     {
+        /// <summary>
+        /// 未实名认证时的提示
+        /// </summary>
+        private const string NotCertifiedTip = "您还未实名认证，请进行实名后进行其他的操作";
+
+        /// <summary>
+        /// Result of the last InitCertification call; only RefreshCertification writes it.
+        /// </summary>
+        private bool _isCertified;
+
         public FrmCertificationDetail()
         {
             InitializeComponent();
@@ -24,10 +35,12 @@
 
         private void FrmCertificationDetail_Load(object sender, EventArgs e)
         {
-            // A false result means no current user or an empty ID number, and no field is filled.
-            if (!InitCertification())
-            {
-                DevMessageUtilities.ShowTips("您还未实名认证，请进行实名后进行其他的操作");
+            // A false result means no current user or an empty ID number, and every field is
+            // cleared.
+            RefreshCertification();
+            if (!_isCertified)
+            {
+                DevMessageUtilities.ShowTips(NotCertifiedTip);
             }
         }
 
@@ -43,15 +56,30 @@
             // they were.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                // The result is ignored here, so no tip appears if the user is still not verified.
-                InitCertification();
-            }
+                // The dialog reported success, so a cache that still has no ID number is worth
+                // telling the user about.
+                RefreshCertification();
+                if (!_isCertified)
+                {
+                    DevMessageUtilities.ShowTips(NotCertifiedTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the fields from the cache, remembers whether the user is verified and enables
+        /// the copy button only for a verified user.
+        /// </summary>
+        private void RefreshCertification()
+        {
+            _isCertified = InitCertification();
+            btnCopy.Enabled = _isCertified;
         }
 
         /// <summary>
         /// Returns true after filling every field when a current user with an ID number is cached.
-        /// Otherwise it returns false without touching any control, so earlier values stay in
-        /// place.
+        /// Otherwise it clears every field and both gender radios and returns false, so values
+        /// from an earlier load never stay on screen.
         /// </summary>
         private bool InitCertification()
         {
@@ -95,8 +123,28 @@
             }
             else
             {
+                ClearCertification();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 清空实名信息
+        /// </summary>
+        private void ClearCertification()
+        {
+            txtRealName.Text = string.Empty;
+
+            // Neither gender is suggested for a user who is not verified.
+            radioMen.Checked = false;
+            radioWomen.Checked = false;
+
+            txtNation.Text = string.Empty;
+            txtHomeAddress.Text = string.Empty;
+            txtIdCard.Text = string.Empty;
+            txtMobile.Text = string.Empty;
+            txtSignDepartment.Text = string.Empty;
+            txtExpiredTime.Text = string.Empty;
         }
 
         /// <summary>
@@ -106,12 +154,20 @@
         /// <param name="e"></param>
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // Nothing is copied while the user is not verified, so empty fields never reach the
+            // clipboard with a made-up gender.
+            if (!_isCertified)
+            {
+                DevMessageUtilities.ShowTips(NotCertifiedTip);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("真实姓名：" + txtRealName.Text);
 
-            // Gender comes from the radio buttons, so with no cached user the copied text says
-            // male because of the designer default.
+            // Gender comes from the radio buttons, which InitCertification always sets for a
+            // verified user.
             if (radioMen.Checked)
             {
                 sb.AppendLine("性别：男");
@@ -147,6 +203,14 @@
         /// <param name="e"></param>
         private void btnCertificationCard_Click(object sender, EventArgs e)
         {
+            // The card window shows verified identity details, so it is not opened before
+            // verification.
+            if (!_isCertified)
+            {
+                DevMessageUtilities.ShowTips(NotCertifiedTip);
+                return;
+            }
+
             (new FrmCertificationCard()).Show();
         }
     }
